When someone asks for an item (message_type 1) and its wait time has not run out, the row simply has no SEND button. The user sees "おねだりが届いたよ♪" with nothing to tap and no hint of when they can answer. The button also never comes back while the list stays open, even after the wait is over. The row should instead show the SEND button greyed out with the time still to wait. That time should count down live, and the button should become usable on its own when the wait reaches zero.

Today `Show` handles a SEND row like this. It activates `btnObj`, sets the send sprite and the "SEND" label, and then switches `btnObj` off again whenever `messageData.remaining_time > 0`. That is the whole treatment of the wait. The row ends up with a description saying a request arrived and no control at all. The value of `remaining_time` is never shown to the user. Nothing in the node checks the time again after `Show` returns. So a row that starts out waiting stays buttonless until something calls `Show` on it again with new data.

The comment in that branch says `CheckSendBtnOff` raises `remaining_time` after a reply. That points to a wait that starts after the user answers a request. It is a cooldown, and the list is expected to show it. A cooldown that just removes the button looks broken, because a missing button reads as "this message has no action". It does not read as "come back later". The fix belongs in this node, since it is the only place that turns `remaining_time` into what the row shows.

I want the button to stay visible but not interactable while the wait is running. Its label `btnText` should show the time left instead of "SEND". A live countdown then updates that label. When the countdown reaches zero, the button becomes interactable and the label goes back to "SEND". GET and visit rows stay exactly as they are.

The node already runs coroutines: `OnThumbnailImg` uses `StartCoroutine`. So a coroutine is the natural tool for the countdown and keeps to the file's own style. I store a deadline, not a number that I decrement. At `Show` time I set `sendAvailableTime` to `Time.realtimeSinceStartup + (float)messageData.remaining_time`. Every check then computes the remaining time from that deadline. A skipped or late frame therefore never drifts the countdown. I use realtime rather than `Time.time` so that a paused `timeScale` cannot freeze the clock. The coroutine waits with `WaitForSecondsRealtime(0.5f)` for the same reason. Half a second is often enough that a whole-second display never visibly skips a second.

The explicit `(float)` cast on `remaining_time` is deliberate. The field is compared with `> 0`, so it is numeric. The cast compiles whether it is an int, a long or a double, which keeps me from depending on its exact type. The unit is probably seconds, which is the usual meaning of a server "remaining_time". That still has to be checked against the server response. If it were milliseconds, the display would be off by a factor of a thousand.

These nodes live in a scroll view, which probably recycles them. That is an edge case I have to handle. `Show` can be called on a node that last showed a waiting SEND row and now gets a GET row. So `Show` first stops any countdown left from the previous data, resets `sendAvailableTime` to 0 and sets `btn.interactable` back to true. Without that reset, a GET button could stay greyed out, or an old coroutine could later overwrite `btnText` with "SEND" on a GET row. The stop helper clears the stored `Coroutine` handle so that stopping twice is harmless. The coroutine also clears the handle itself when it finishes.

Starting the coroutine has a catch. `StartCoroutine` on an inactive object logs an error and does nothing. `gameObject.SetActive(true)` is the last call in `Show`, so I start the countdown after it. I also only start it when `gameObject.activeInHierarchy` is true, in case a parent is still inactive. In that case the label still shows the initial time from `Show`. The deadline is still correct, so `OnClickBtn` still blocks SEND until it passes. Also, Unity stops coroutines when their object is deactivated. A node scrolled out and deactivated simply stops ticking, and its next `Show` restarts from the stored data.

`OnClickBtn` needs a guard for case 1 as well. A non-interactable `Button` does not fire its onClick. But `OnClickBtn` is a public method, probably wired in the inspector, and possibly also bound to `visitBtn`. A request still in its wait should never reach `controller.OnSendBtn`. So when the wait is still running, case 1 breaks out before calling the controller. The item-name lookup at the top of `OnClickBtn` stays as it is. Its doc comment still describes it correctly.

The wait check is one method, `IsSendWaiting`, which compares `sendAvailableTime` with the current realtime. `sendAvailableTime` is only ever set in the case 1 branch and is reset to 0 on every `Show`. So a GET or visit row can never count as waiting, and I do not have to re-test `message_type` there. `GetSendRemainingSeconds` clamps at zero so the formatter never sees a negative number.

For the label I round the remaining seconds up with `Mathf.CeilToInt`. Then "00:00" only appears at the very end, and a wait of 0.3 seconds still reads "00:01" rather than a misleading zero. Waits of an hour or more get an hours field: "H:MM:SS". Shorter waits use "MM:SS". That keeps the common case short enough for a button label.

Two examples, assuming seconds. First, a SEND message arrives with `remaining_time` = 90. Today `btnObj` is switched off and the row shows only the name and "おねだりが届いたよ♪". With the new lines the button is visible and greyed out, and `btnText` reads "01:30". It ticks down to "00:01". After that the button becomes interactable, shows "SEND", and a tap calls `controller.OnSendBtn(messageData)`. Second, with `remaining_time` = 3725 the label starts at "1:02:05". With `remaining_time` = 0, the `> 0` test fails exactly as before. No deadline is set, the button shows "SEND" and is interactable, and no coroutine starts.

I considered another approach: keep hiding the button and only bring it back when the time runs out. That would still need the same timer, and it would keep the confusing empty row during the wait. The task is to tell the user how long to wait, so the greyed button with a countdown is the better fit. I also considered a separate serialized Text for the countdown. But that would need prefab wiring that does not exist yet. Reusing `btnText` works with the prefab as it is.

The class doc comment currently says only which control each type selects. I extend it to say that a waiting SEND button counts down. I also rewrite the comment in the case 1 branch, since "SEND stays hidden" would become false. The `Show` doc comment about hiding both buttons first is still true and stays.

A test should check the following. A SEND row with a positive `remaining_time` is active but not interactable, and its label shows the formatted time. After the deadline passes the button is interactable and reads "SEND". A recycled node that goes from a waiting SEND row to a GET row ends up interactable with "GET" and no running countdown. `OnClickBtn` does not reach `OnSendBtn` while the wait is running. A formatter check should cover 90 giving "01:30", 3725 giving "1:02:05" and 0.3 giving "00:01".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the message list. message_type selects the control: 0 GET, 1 SEND, 3 visit. Any other
-/// value shows none.
+/// value shows none. A SEND button whose remaining_time is above 0 is shown greyed out with a countdown
+/// and becomes usable when the countdown reaches 0.
 /// </summary>
 public class MessageBoxNode : INode
 {
@@ -42,6 +43,13 @@
     private ListMessageResponseJSON.List messageData;
     private Transform canvasTF;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the SEND button becomes usable. 0 when there is no wait.
+    /// </summary>
+    private float sendAvailableTime;
+
+    private Coroutine sendCountdown;
+
     public override void InitWithController(GameManager gameManager, IModal modal, IModalScrollController controller, Transform canvasTF)
     {
         this.gameManager = gameManager;
@@ -55,6 +63,11 @@
     public override void Show(IModalScrollViewData _data)
     {
         messageData = _data as ListMessageResponseJSON.List;
+
+        // Nodes are reused by the list, so a countdown left from the previous data is stopped here.
+        StopSendCountdown();
+        sendAvailableTime = 0f;
+        btn.interactable = true;
 
         // A null or empty name falls back to a placeholder.
         if (string.IsNullOrEmpty(messageData.name))
@@ -86,11 +99,13 @@
                 btnText.text = "SEND";
                 descriptionText.text = "おねだりが届いたよ♪";
 
-                // SEND stays hidden while remaining_time is above 0. CheckSendBtnOff raises
-                // remaining_time after a reply.
+                // While remaining_time is above 0, SEND is shown greyed out with the time left and
+                // becomes usable when it reaches 0. CheckSendBtnOff raises remaining_time after a reply.
                 if (messageData.remaining_time > 0)
                 {
-                    btnObj.SetActive(false);
+                    sendAvailableTime = Time.realtimeSinceStartup + (float)messageData.remaining_time;
+                    btn.interactable = false;
+                    btnText.text = FormatRemainingTime(GetSendRemainingSeconds());
                 }
                 break;
             case 3:
@@ -117,6 +132,12 @@
         );
 
         gameObject.SetActive(true);
+
+        // Coroutines only run on an active object; the deadline is kept either way.
+        if (IsSendWaiting() && gameObject.activeInHierarchy)
+        {
+            sendCountdown = StartCoroutine(SendCountdownInternal());
+        }
     }
 
     /// <summary>
@@ -145,6 +166,11 @@
                 controller.OnGetBtn(messageData, _itemName);
                 break;
             case 1:
+                // A request still within its wait time is not answered.
+                if (IsSendWaiting())
+                {
+                    break;
+                }
                 controller.OnSendBtn(messageData);
                 break;
             case 3:
@@ -155,6 +181,62 @@
         }
     }
 
+    /// <summary>
+    /// True while the SEND button of this row is still counting down.
+    /// </summary>
+    private bool IsSendWaiting()
+    {
+        return sendAvailableTime > Time.realtimeSinceStartup;
+    }
+
+    private float GetSendRemainingSeconds()
+    {
+        return Mathf.Max(0f, sendAvailableTime - Time.realtimeSinceStartup);
+    }
+
+    private void StopSendCountdown()
+    {
+        if (sendCountdown != null)
+        {
+            StopCoroutine(sendCountdown);
+            sendCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Updates the SEND label with the time left and enables the button once the wait is over.
+    /// </summary>
+    private IEnumerator SendCountdownInternal()
+    {
+        while (IsSendWaiting())
+        {
+            btnText.text = FormatRemainingTime(GetSendRemainingSeconds());
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+
+        sendCountdown = null;
+        btn.interactable = true;
+        btnText.text = "SEND";
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds: "MM:SS", or "H:MM:SS" from one hour on.
+    /// </summary>
+    private string FormatRemainingTime(float seconds)
+    {
+        int _total = Mathf.CeilToInt(seconds);
+        int _hours = _total / 3600;
+        int _minutes = (_total % 3600) / 60;
+        int _seconds = _total % 60;
+
+        if (_hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", _hours, _minutes, _seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", _minutes, _seconds);
+    }
+
     public void OnThumbnailImg()
     {
         StartCoroutine(OnThumbnailImgInternal());
